Callers that pop up the gumball menu through the ShowHook callback can choose which entries it offers, but they cannot show an entry as unavailable. An entry that makes no sense at the moment is either clickable or left out, so the menu changes shape from one opening to the next and users lose track of where things are. Let callers pass an optional "disabledItems" value, using the same flags as "menuItems", to show those entries greyed out and unselectable. Requests without it, and the status bar menu, must behave as they do today.

ShowHook turns "menuItems" into a GUMBALL_POPUP_MENU_ITEM value, builds the popup from that and an execute flag of false, and shows it at the requested point. The constructor stores just those two things. So the only lever a caller has is which flags it asks for. There is no state between "offered and clickable" and "not there at all".

The gap shows at the bottom of the chain too. GumballCommand keeps its Item and its Menu and never touches its enabled state, so every command the menu makes is live. A host that knows Reset has nothing to act on can only drop the flag, which shifts the other entries, or leave it in and cope with a pointless choice coming back in "result".

I want a second flag value that travels beside the first. Reusing the same enum is the natural fit, because the caller already builds "menuItems" from it and needs no new vocabulary. An extra named parameter also suits the hook: its arguments are looked up by key, so an absent key can simply mean that nothing is disabled. I do not add it to the condition that guards the menu, since that would turn an optional value into a required one and break every present caller.

The lookup's return value decides whether the number counts. When "disabledItems" is missing I don't want to rely on whatever the out variable holds, so the local starts at 0 and is overwritten only on success. The request still needs "menuItems" and "screenPoint" exactly as before, and the disabled value is read only once both are present.

For applying it, one option is to set Enabled on each menu item where it is created. That means repeating the same expression for every entry, and a later entry could easily miss it. GumballCommand already receives both the owning menu and the id, and Eto menu items take their enabled state from the command assigned to them, so setting Enabled in that constructor covers every entry that uses the class. It also works per id, not per group: if an on/off pair is shown together, a caller can grey just one half of it.

One id needs care. The repeat entry is asked for with gb_menu_repeat_command but runs as gb_menu_enter. A plain test of the command's id against the disabled flags would ignore the flag the caller naturally uses. I therefore put the test in a small method on the menu, which widens gb_menu_enter to include gb_menu_repeat_command before comparing. Either flag then greys that entry, and the mapping is explained in one spot instead of surprising callers.

Take a request with "menuItems" set to gb_menu_relocate | gb_menu_reset and "disabledItems" set to gb_menu_reset. Under the present lines the second key is never read, both entries are clickable, and "result" can be gb_menu_reset. Under the new lines, IsItemEnabled for gb_menu_reset finds a shared bit and returns false, while gb_menu_relocate shares none and returns true. Reset is visible but grey, and only Relocate can be chosen. As a second example, "disabledItems" set to gb_menu_repeat_command makes the gb_menu_enter command test both bits, so it comes out disabled; the plain test would have left it live.

Some edges follow from the bit test. A flag disabled without being requested has no effect on its own, because the value never adds entries; "menuItems" alone still decides that. Disabling everything shows a fully grey menu, which the user can only dismiss, so nothing is recorded as chosen. The approach assumes that ids do not share bits. The hook already treats "menuItems" as a combination of flags, so that is probably true, but the value of gb_menu_enter still has to be checked against the enum.

Existing callers keep what they have. The gumball pane gets its menu from CreateStatusBarMenu, and the new constructor argument is optional with a default of 0, so that call compiles unchanged and disables nothing. With 0, the test returns true for every id, which matches the normal enabled state of a fresh command. The constructor's comment says what is fixed for the menu's lifetime, so it has to mention the disabled set as well, and the hook's summary should document the new key.

A test already invokes the hook by its callback name, so that is the place to start. It should pin down that a request without "disabledItems" gives the same outcome as now, and that a request carrying it but lacking "screenPoint" still counts as handled with no "result". The enabled states matter most: one flag disabled among several, one half of a pair, and the repeat entry under either of its flags. Those probably need a way to inspect an open menu, so a manual check on each platform may be the practical route.

@@ -2,7 +2,8 @@
  * Builds a gumball context menu from a set of GUMBALL_POPUP_MENU_ITEM bit flags. Its entries are
  * rebuilt each time it opens, with checked states read from application settings and from named
  * host callbacks. ShowHook, driven by named parameters, shows a menu that only records the chosen
- * entry and returns it as "result". CreateStatusBarMenu returns a menu that also forwards the
+ * entry and returns it as "result". Its optional "disabledItems" parameter names entries that are
+ * shown greyed out. CreateStatusBarMenu returns a menu that also forwards the
  * chosen entry to the host. Each entry's GumballCommand calls back into its owning menu, which
  * stores ExecutedItem and, if enabled, sends the entry id through the RespondToPopUpMenuItem
  * callback.
@@ -21,6 +22,10 @@
     /// Marks the request handled before reading any parameter, so when "menuItems" or "screenPoint"
     /// is missing the request still counts as handled but no "result" is written. The menu is built
     /// with executeMenuItemCommand false, so the caller learns the choice only through "result".
+    /// The optional "disabledItems" holds the same flag bits as "menuItems". Entries named there are
+    /// shown greyed out and cannot be chosen. It never adds entries: a flag that "menuItems" does not
+    /// bring into the menu has no effect. Entries that appear as a pair or group are disabled one by
+    /// one, each by its own flag.
     /// </summary>
     internal static void ShowHook(NamedParametersEventArgs args)
     {
@@ -32,7 +37,13 @@
         // The unsigned value is read as a combination of flag bits, and each set bit enables one
         // group of entries in PopulateMenu.
         var type = (GUMBALL_POPUP_MENU_ITEM)menu_items;
-        var popup = new GumballContextMenu(type, false);
+        // Optional, so a request without it leaves every entry enabled. The out value is used only
+        // when the key was found.
+        GUMBALL_POPUP_MENU_ITEM disabled = 0;
+        if (args.TryGetUnsignedInt("disabledItems", out var disabled_items))
+          disabled = (GUMBALL_POPUP_MENU_ITEM)disabled_items;
+
+        var popup = new GumballContextMenu(type, false, disabled);
         popup.Show(screen_point.ToEto());
 
         // The loop stops once OnClosed sets WasClosed. It also stops at once if PopulateMenu added
@@ -79,17 +90,39 @@
     }
 
     /// <summary>
-    /// Only the two factory paths above construct menus. The flag set and the execute mode are
-    /// fixed for the menu's lifetime.
-    /// </summary>
-    GumballContextMenu(GUMBALL_POPUP_MENU_ITEM items, bool executeMenuItemCommand)
+    /// Only the two factory paths above construct menus. The flag set, the execute mode and the
+    /// disabled entries are fixed for the menu's lifetime. By default no entry is disabled.
+    /// </summary>
+    GumballContextMenu(
+      GUMBALL_POPUP_MENU_ITEM items,
+      bool executeMenuItemCommand,
+      GUMBALL_POPUP_MENU_ITEM disabledItems = 0)
     {
       MenuItems = items;
       ShouldExecuteMenuItemCommand = executeMenuItemCommand;
+      DisabledItems = disabledItems;
     }
 
     GUMBALL_POPUP_MENU_ITEM MenuItems { get; }
     bool ShouldExecuteMenuItemCommand { get; }
+    /// <summary>
+    /// Flags of the entries to show greyed out. Which entries appear is decided by MenuItems alone.
+    /// </summary>
+    GUMBALL_POPUP_MENU_ITEM DisabledItems { get; }
+
+    /// <summary>
+    /// Tells whether the entry that runs as the given id can be chosen. The id is the one its
+    /// GumballCommand reports, which is not always the flag that requested the entry.
+    /// </summary>
+    bool IsItemEnabled(GUMBALL_POPUP_MENU_ITEM item)
+    {
+      // The repeat entry is requested as gb_menu_repeat_command but runs as gb_menu_enter, so
+      // either flag disables it.
+      if (item == GUMBALL_POPUP_MENU_ITEM.gb_menu_enter)
+        item |= GUMBALL_POPUP_MENU_ITEM.gb_menu_repeat_command;
+
+      return (DisabledItems & item) == 0;
+    }
 
     /// <summary>
     /// Written by ExecuteMenuItemCommand, and reset to gb_menu_nothing each time the menu opens.
@@ -366,6 +399,8 @@
       {
         Item = item;
         Menu = menu;
+        // The menu item takes its enabled state from its command, so this greys out the entry.
+        Enabled = menu.IsItemEnabled(item);
       }
 
       protected override void OnExecuted(EventArgs e)
